SplitNestdetProcessContext gives several answers that look normal although something is off, and it leaves no record of them. GetCutToolId returns 0 when no tool qualifies, GetAutoMarkOptions can return another company's options than the one asked for, PartHaveGuid hides the value behind its false, and a missing assembly, nesting or detail row goes unreported. It is also impossible to tell whether a row was just read or came from the context's cache. Make these cases diagnosable through standard .NET tracing: warnings by default without flooding the output, lookup detail on request. Results must stay exactly as they are.

The context answers questions for a split run, and in several places the answer carries less information than the code had when it computed it. GetCutToolId is the clearest case: when no tooling row of the current company has TOL_COR equal to 1, it returns 0, and nothing says that this 0 means "not found". If the calling code stores or compares that id, the mistake surfaces later, far from its cause.

GetAutoMarkOptions has a quieter version of the same problem. It takes a cpyId but loads the options of CurrentCompany.ID on the first call and returns them from then on. With company 4 current, a call with cpyId 7 returns the options of company 4. Ignoring the argument may well be intended, so I do not want to change which options come back, but the mismatch should be noticeable.

PartHaveGuid reduces a number to a yes or no. Only the value 2 gives true, so a part whose lookup converts to 0 and a part whose lookup converts to 3 both end up as a cached false. Someone who asks why a part is treated as having no guid needs that number, and at present has to repeat the query by hand to get it.

For assemblies and nestings the row goes into a dictionary as soon as it has been read. If GetFirst gives null for an empty result, which is probable but has to be checked, that null is stored as well and returned for every later call with the same id. If GetFirst throws instead, the exception leaves the method as it does today and my reporting is never reached. Both cases are safe, because I only look at the row after the call has returned.

The cache also raises a question of age. The comment in GetAssemblyRow warns that the context should be short lived, since later database changes are not seen. FormLinearNestingManager creates a context of its own, and SplitNestdetProcess creates another, so two contexts can plausibly be alive together. Each message therefore starts with a context number and the seconds since that context was created. With those, a trace shows when a row was read and how much later the same context still answered from its cache.

For the output I choose a TraceSource from System.Diagnostics. The lines I am working on use no logger of their own, and a TraceSource needs no new dependency, no constructor parameter and no new member on the ISplitNestdetProcessContext interface. Plain Trace.WriteLine would be shorter, but it has no level of its own for each source, and the lookup detail is far too much to write all the time. I name the source after the class, so that it can be configured by a name that is easy to find.

The default level matters. A TraceSource created from a name alone is off until it is configured, which would leave the misleading answers as silent as before. I pass SourceLevels.Warning, so warnings reach the attached listeners without any setup, while the detail messages need the source to be set to Verbose. The tracing calls are compiled only when the TRACE constant is defined. That is the usual project default, but the build settings still have to be checked for it.

Two levels also force me to decide what counts as a problem. A nedid without a fabrication job is a documented outcome of GetFabJobRow, so I report it as detail only. A missing assembly, nesting or nesting detail row is a warning, because the caller asked for a specific id and probably expects it to exist. The guid value of a part is detail too, since a value other than 2 is an ordinary answer.

Warnings must not flood the output. GetCutToolId keeps searching when it has found nothing, so a run that asks for the cut tool two hundred times would write the same line two hundred times. I keep the message texts that a context has already reported in a hash set and write each text once per context. The set grows only with distinct problems and disappears with the context. I check the level before adding to the set, so a warning that was switched off at first can still appear if the level is raised later.

For GetAutoMarkOptions, comparing cpyId with CurrentCompany.ID at the time of the call is not quite right. If the current company changed after the first call, the cached options would belong to the earlier company, and that comparison would stay silent exactly when the answer is wrong. I therefore remember the company id the options were loaded for and compare against that. The method's comment says that the argument is not read, which stops being true, so it has to say that cpyId is only compared and never selects the options.

Take company 4 without a row where TOL_COR is 1. Today GetCutToolId returns 0 and nothing else happens. With the tracing it still returns 0, and the first call also writes a warning that company 4 has no tooling row with TOL_COR = 1 and that 0 is returned. For part 12 with a lookup value of 3, PartHaveGuid returns false before and after, and at Verbose level the trace now contains the 3 next to that false.

I considered also warning when several rows of one company carry TOL_COR equal to 1, since FirstOrDefault silently takes the first. That would mean evaluating the condition on every row instead of stopping at the first match, and a conversion failure in a later row would then raise an exception that does not occur today. Diagnostics should not introduce new failures, so I only record which id was chosen.

The rest is about not disturbing the lookups. Each query still runs under the same condition and the same number of times, and the expression that decides the guid answer is merely split so that its number can be reported. Detail messages are formatted only when Verbose is enabled, so an ordinary run pays for a level check and a small argument array. The hash set is not safe for concurrent use, but neither are the dictionaries beside it, so that brings no new restriction. Only the trace source and the context counter are shared between instances, and the counter is incremented with Interlocked.

A test can attach a listener to the trace output and pin a few points. Two calls to GetCutToolId without a qualifying row return 0 twice and give exactly one warning. GetAutoMarkOptions with the loaded company's id gives none, and with another id it gives one while returning the same object. At Verbose level, asking twice for the same assembly gives one message about the database and one about the cache. At the default level, a nedid without a fabrication job writes nothing.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -101,6 +104,29 @@
     private DataSet _dataSet;
 
     private AutoMarkOptions _autoMarkOptions;
+    /// <summary>
+    /// Company the cached options were loaded for. Only meaningful once they are loaded.
+    /// </summary>
+    private int _autoMarkOptionsCpyId;
+
+    /// <summary>
+    /// Trace source named after this class. Warnings are written by default; set the source to
+    /// Verbose to see every lookup and whether it was answered from the cache.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(SplitNestdetProcessContext), SourceLevels.Warning);
+    private static int _lastContextNumber;
+
+    /// <summary>
+    /// Number and age of this context. They start every message, so that contexts living side by
+    /// side can be told apart and old cache entries can be recognised.
+    /// </summary>
+    private readonly int _contextNumber = Interlocked.Increment(ref _lastContextNumber);
+    private readonly Stopwatch _age = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Warnings already written by this context. Each text is written only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
     public SplitNestdetProcessContext()
     {
@@ -111,22 +137,33 @@
 
     /// <summary>
     /// Loaded once for the current company on the first call and reused afterwards. The cpyId
-    /// argument is not read.
+    /// argument does not select the options; it is only compared with the company they were loaded
+    /// for, and a difference is traced as a warning.
     /// </summary>
     public AutoMarkOptions GetAutoMarkOptions(int cpyId)
     {
       if (_autoMarkOptions == null)
-        _autoMarkOptions = AutoMarkOptions.LoadFromCompany(CurrentCompany.ID);
+      {
+        _autoMarkOptionsCpyId = CurrentCompany.ID;
+        _autoMarkOptions = AutoMarkOptions.LoadFromCompany(_autoMarkOptionsCpyId);
+      }
+      // Compared with the loaded company and not with the current one, which may have changed since.
+      if (cpyId != _autoMarkOptionsCpyId)
+        TraceWarningOnce("marking options asked for company {0}, but those of company {1} are returned", cpyId, _autoMarkOptionsCpyId);
       return _autoMarkOptions;
     }
 
     public Assembly_Row GetAssemblyRow(int assId)
     {
       if (_dicAssemblyRow.ContainsKey(assId))
+      {
+        TraceCacheHit("assembly", assId);
         return _dicAssemblyRow[assId];
+      }
       // The row is stored after the first lookup. The context should be short lived, because later
       // database changes to that assembly are not seen.
       var row = Assembly_Factory.GetById(assId).GetFirst();
+      TraceRowRead("assembly", assId, row != null, true);
       _dicAssemblyRow.Add(assId, row);
       return row;
     }
@@ -146,21 +183,33 @@
     {
       // Not cached; every call queries again and returns null when the nedid has no fabrication
       // job.
-      return Fabjob_Factory.GetByNedId(nedId).FirstOrDefault();
+      var row = Fabjob_Factory.GetByNedId(nedId).FirstOrDefault();
+      // A missing job is an expected answer, so it is not worth a warning.
+      if (row == null)
+        TraceDetail("nedid {0} has no fabrication job; null is returned", nedId);
+      else
+        TraceDetail("fabrication job of nedid {0} read from the database", nedId);
+      return row;
     }
 
     public Nestdet_Row GetNestDetRow(int nedId)
     {
       // Not cached, so each call reads the current detail row with its part name.
-      return Nestdet_Factory.GetByIdWithPceName(nedId).GetFirst();
+      var row = Nestdet_Factory.GetByIdWithPceName(nedId).GetFirst();
+      TraceRowRead("nesting detail", nedId, row != null, false);
+      return row;
     }
 
     public Nesting_Row GetNestingRow(int nesId)
     {
       if (_dicNestingRow.ContainsKey(nesId))
+      {
+        TraceCacheHit("nesting", nesId);
         return _dicNestingRow[nesId];
+      }
       // Cached the same way as assemblies, so each nesting id is read once per context.
       var row = Nesting_Factory.GetById(nesId).GetFirst();
+      TraceRowRead("nesting", nesId, row != null, true);
       _dicNestingRow.Add(nesId, row);
       return row;
     }
@@ -179,10 +228,16 @@
     public Boolean PartHaveGuid(int pceId)
     {
       if (_dicPartHaveGuid.ContainsKey(pceId))
+      {
+        TraceCacheHit("guid answer of part", pceId);
         return _dicPartHaveGuid[pceId];
+      }
       // A part counts as having a guid only when the lookup converts to exactly 2. Every other
       // value is cached as false.
-      var haveGuid = Part_Factory.GetGuidForPart(pceId).ToInt32() == 2;
+      var guidValue = Part_Factory.GetGuidForPart(pceId).ToInt32();
+      var haveGuid = guidValue == 2;
+      // The value itself is lost after this point, so it is traced here.
+      TraceDetail("guid lookup of part {0} gave {1}, so the answer is {2}", pceId, guidValue, haveGuid);
 
       // Both outcomes are cached, so each part id reaches the database at most once per context.
       _dicPartHaveGuid.Add(pceId, haveGuid);
@@ -207,12 +262,61 @@
         // found, the id stays unset, so later calls search again and return 0 each time.
         var cutTool = GetTooling().FirstOrDefault(t => t.CPY_ID.ToInt32() == CurrentCompany.ID && t.TOL_COR.ToInt32() == 1);
         if (cutTool != null)
+        {
           _cut_ToolId = cutTool.TOL_ID.ToInt32();
+          TraceDetail("cut tool {0} chosen for company {1}", _cut_ToolId, CurrentCompany.ID);
+        }
       }
       if (_cut_ToolId != null)
         return _cut_ToolId.Value;
       else
+      {
+        TraceWarningOnce("company {0} has no tooling row with TOL_COR = 1; 0 is returned as cut tool", CurrentCompany.ID);
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Traces the outcome of a row lookup in the database. A missing row is a warning, which also
+    /// tells whether the null stays in the cache.
+    /// </summary>
+    private void TraceRowRead(string kind, int id, bool found, bool cached)
+    {
+      if (found)
+        TraceDetail("{0} {1} read from the database", kind, id);
+      else if (cached)
+        TraceWarningOnce("{0} {1} not found; null is returned for the life of this context", kind, id);
+      else
+        TraceWarningOnce("{0} {1} not found; null is returned", kind, id);
+    }
+
+    private void TraceCacheHit(string kind, int id)
+    {
+      TraceDetail("{0} {1} answered from the cache", kind, id);
+    }
+
+    private void TraceDetail(string format, params object[] args)
+    {
+      // Checked first, so that nothing is formatted in a normal run.
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      TraceMessage(TraceEventType.Verbose, String.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    private void TraceWarningOnce(string format, params object[] args)
+    {
+      // Checked before the text is remembered, so that a warning suppressed now can still be
+      // written when the level is raised later.
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      var message = String.Format(CultureInfo.InvariantCulture, format, args);
+      if (_reportedWarnings.Add(message))
+        TraceMessage(TraceEventType.Warning, message);
+    }
+
+    private void TraceMessage(TraceEventType eventType, string message)
+    {
+      _trace.TraceEvent(eventType, 0, "context {0}, {1:0.0} s: {2}", _contextNumber, _age.Elapsed.TotalSeconds, message);
     }
   }
 }
